Starting a match prewarms an effect pool for every prefab slot except the big bomb projectile (slot 5), even though big bombs are fired through the same spawn path as bullets and missiles. So the first big bomb of a scene is not served from a prepared pool like the other effects. Every slot that can be spawned should be prewarmed at the same size when the expected tank count is set.

SetExpectedTankCountPerOneScene works out one pool size from the tank count: a quarter of it, or 1 when the quarter rounds down to zero. It then calls ObjectPool.CreatePool for effectDic[0], [1], [2], [3], [4] and [6]. Index 5 is skipped. ShowEffect reads slot 5 in its BigBombFired case, and TankController fires big bombs through that case, so this is a live path and not an unused slot. The doc comment on effectDic also lists 5 as "big bomb fired", which confirms the gap is an omission and not a deliberate choice.

The effect today: with 10 tanks every other slot gets 2 prewarmed objects and slot 5 gets none. With 3 tanks, 3 / 4 is 0, so the size falls back to 1, and again slot 5 gets nothing. The first big bomb in a scene then has to come from ObjectPool.Spawn with no pool prepared. At best that probably means an instantiation hitch at the moment of firing, which is exactly what the prewarm exists to avoid. At worst the pool helper may not handle an unregistered prefab in the same way, and that still needs checking. After the fix, 10 tanks gives slot 5 two objects and 3 tanks gives it one, the same as its neighbours.

I considered replacing the six calls with a loop over effectDic.Length. That would be shorter and would stay correct if slots are added. But it would also pool any extra inspector entries beyond slot 6 that ShowEffect never reads. If such an entry were empty it would be handed to CreatePool, where today it is never touched. Adding the single missing call in the file's existing explicit style fixes exactly the skipped slot and leaves the other pools unchanged. The calls stay in slot order so the missing one is easy to spot next to the others.

The method's summary only talks about sizing, so a reader cannot tell which slots are covered. I am extending it to say that every slot ShowEffect spawns from, 0 through 6, is prewarmed. That way a future slot added to ShowEffect without a matching pool call reads as an inconsistency with the comment. Callers are unaffected: both game managers keep calling SetRoomParticleTr and then SetExpectedTankCountPerOneScene with the same arguments, and ShowEffect does not change.

A test should set an expected tank count, for example 10, and check that the pool for the slot-5 prefab holds 2 inactive objects before any big bomb is fired. It should also check that a count below 4 still yields 1. Firing a BigBombFired effect right after setup should reuse a pooled instance and not create a new one.

@@ -42,7 +42,8 @@
     }
 
     /// <summary>
-    /// Prewarms pools at a quarter of the tank count, at least 1, e.g. 10 tanks give 2 each.
+    /// Prewarms a pool for every slot ShowEffect spawns from (0 through 6) at a quarter of the
+    /// tank count, at least 1, e.g. 10 tanks give 2 each.
     /// </summary>
     public void SetExpectedTankCountPerOneScene(int tankCount)
     {
@@ -53,6 +54,7 @@
         ObjectPool.CreatePool(effectDic[2], _twoPerSize);
         ObjectPool.CreatePool(effectDic[3], _twoPerSize);
         ObjectPool.CreatePool(effectDic[4], _twoPerSize);
+        ObjectPool.CreatePool(effectDic[5], _twoPerSize);
         ObjectPool.CreatePool(effectDic[6], _twoPerSize);
     }
     /// <summary>
